The settings window has two faults in how it switches pages. Every time a category is picked, the page shown before is taken off the panel but never released, so a user who browses the categories keeps piling up dead pages. The categories are also tied to their pages only by position in the list, so inserting or moving one silently opens the wrong page. Release each page once it is replaced, and make every category carry its own page. Titles, their order, and the login rule for the terminal page must stay as they are.

The handler for the category list does two things on each selection: it empties the panel, then it builds the page for the selected index, unless the terminal page is refused. Both halves have a weakness, and both sit in the same short stretch of code, so I treat them as one piece of work on how the window moves from page to page.

The first weakness is panel1.Controls.Clear(). In Windows Forms that call detaches the children from their parent and does nothing more; it does not dispose them. The handler keeps no other reference to the old page, so once Clear has run nobody here is in a position to dispose it. Any window handles the page has created, and whatever components it owns, are left to finalizers at best, and a page that some event or timer still refers to may never go away at all.

This matters more than it would for a short-lived dialog. The window is created once and stored in the Tag of a control in the settings module, so it probably lives as long as the screen that hosts it. Every selection that opens a page over that time creates a new one, and every replaced page is abandoned. Pages for the serial port or the caller ID are probably the ones where a late release is most unwelcome, though what they hold still has to be checked.

A concrete case: the user picks index 0 and then index 3. Today the first pick creates a CompanyUC and the second detaches it and creates a CallerIdUC, leaving the CompanyUC undisposed. Going back to index 0 abandons the CallerIdUC and builds a second CompanyUC. Three selections give three pages, two of them orphaned. Under the new handler the first CompanyUC is disposed during the second selection and the CallerIdUC during the third, so only the page on show is alive.

The second weakness is the pairing of titles and pages. The ten titles are string literals in InitializeComponent, while the pages are picked by ten separate comparisons against SelectedIndex, from 0 to 9. Nothing connects the two except that a person has kept them in the same order, and the constructor even carries a comment to warn about it. The compiler cannot notice when they drift apart.

Suppose someone inserts a new title between "TERMİNAL AYARLARI" and "CALLER ID AYARLARI" and forgets the handler. The new title lands on index 3 and opens CallerIdUC, the caller ID title opens DatabaseTool, and so on down the list. "KDV DEPARTMAN AYARLARI" moves to index 10, matches no comparison, and shows an empty panel. When each entry holds its own factory, the same insertion touches one place and every other title still opens the page it opened before.

So I let the list hold small entry objects in place of strings. A private nested SettingsPage has a Title, a Create delegate and a RequiresLogin flag. The ListBox displays an item through its string form, so overriding ToString to return Title keeps the visible text as it is. The handler reads SelectedItem, and the index disappears from the logic altogether.

I consider keeping the strings where they are and adding a parallel array of factories. It would shorten the handler, but it keeps the very coupling I want to remove, only with two lists in place of a list and a chain of conditions. A dictionary keyed by title would repeat all ten literals, and one mistyped Turkish capital would break a page at run time. One entry per category is the smallest shape that leaves nothing to keep in step.

The entries have to move out of InitializeComponent. The forms designer reads that method and writes it back, and it does not cope with lambdas, so I fill the list in the constructor straight after InitializeComponent and before the handler is subscribed. The ten titles keep their spelling and order. The constructor comment about index checks following the item order stops being true, so that part goes, and the description at the top of the file, which says the control is chosen by the list index, needs the same correction.

The terminal page is the one category with a condition. I keep the existing login block in the handler and let the flag on the entry trigger it where the comparison with 2 does now. The outcome for the user is the same: if a user is logged in after the login has been offered, the page opens at once; if not, the message "Kullanıcı girişi yapılmalıdır." appears and the panel stays empty. Writing the refusal as an early return means the code below it deals only with a page that may be opened.

For the release itself I keep the current page in a field. After Clear has detached it, the handler disposes it and sets the field to null, and the field is set again as soon as the next page exists. Disposing whatever sits in panel1.Controls in a loop would also work, but it changes the collection while walking it, and a named reference says more plainly that there is only ever one page. The last page needs no special care, since it is still a child of the panel and Windows Forms disposes children together with their container.

The order of steps deserves attention. Emptying the panel stays ahead of everything else, so a refused terminal page leaves an empty panel just as it does now, and the old page is already gone by the time the login view opens. If a page constructor throws, the field is null and the panel is empty, so the next selection starts clean. A cleared selection gives a null SelectedItem, which leads to an early return after the old page is released; today index -1 falls through every comparison and ends at the null check. That final check has no purpose left, because every factory returns a new control.

There is one consequence to check by hand. A page that starts background work and reports back to its own controls currently gets away with it after being replaced, because the detached control still exists. Once it is disposed, such a callback may fail with an ObjectDisposedException. I think disposal is still right, since a page nobody can see should not go on working, but the pages that talk to devices or the database are worth trying while something is in progress.

A test should pin down both halves. Constructing the form and reading the list should give ten items whose text matches the titles in today's order, and selecting each should put exactly one control of the expected type in the panel, docked to fill. Selecting a second category should leave the first page with IsDisposed true, and setting SelectedIndex to -1 should leave the panel empty with the last page disposed. With no logged-in user and no login view registered, choosing the terminal entry should leave the panel empty; the message box probably makes that one easier to confirm by hand.

@@ -1,7 +1,7 @@
 /*
  * Shows a settings window with a list of ten setting categories on the left and a panel on the
- * right that holds the page for the selected category. Each selection clears the panel, creates a
- * new user control chosen by the list index, and docks it to fill the panel. The terminal page
+ * right that holds the page for the selected category. Each selection disposes the page on show,
+ * creates a new one through the selected entry, and docks it to fill the panel. The terminal page
  * first offers a login through the addon login view when no user is logged in, and opens only once
  * a user is.
  */
@@ -24,31 +24,59 @@
         private System.ComponentModel.IContainer components;
         private ListBox lstIslemler;
         private Panel panel1;
+        private UserControl currentPage;
+
+        // One entry of the category list: its title and the page that it opens.
+        private class SettingsPage
+        {
+            public string Title { get; set; }
+            public Func<UserControl> Create { get; set; }
+            public bool RequiresLogin { get; set; }
+
+            // The list box shows this text for the entry.
+            public override string ToString()
+            {
+                return Title;
+            }
+        }
 
         public ProgramSettingsUI()
         {
             InitializeComponent();
-            // Subscribed after InitializeComponent so the list exists. The index checks in the
-            // handler follow the item order set there.
+            // Filled here because the designer cannot handle the lambdas. The order is only the
+            // display order.
+            lstIslemler.Items.AddRange(new object[] {
+                new SettingsPage { Title = "ŞUBE AYARLARI", Create = () => new CompanyUC() },
+                new SettingsPage { Title = "PARAMETRELER", Create = () => new ParametersUC() },
+                new SettingsPage { Title = "TERMİNAL AYARLARI", Create = () => new TerminalUC(), RequiresLogin = true },
+                new SettingsPage { Title = "CALLER ID AYARLARI", Create = () => new CallerIdUC() },
+                new SettingsPage { Title = "VERİTABANI AYARLARI", Create = () => new DatabaseTool() },
+                new SettingsPage { Title = "SERİ PORT AYARLARI", Create = () => new SeriPortUC() },
+                new SettingsPage { Title = "E-FATURA AYARLARI", Create = () => new UC.E_Fatura.E_Fatura() },
+                new SettingsPage { Title = "TURNİKE AYARLARI", Create = () => new TurnikeUC() },
+                new SettingsPage { Title = "KARGO AYARLARI", Create = () => new KargoUC() },
+                new SettingsPage { Title = "KDV DEPARTMAN AYARLARI", Create = () => new KDVDepartmanUC() }});
+            // Subscribed after InitializeComponent so the list exists.
             lstIslemler.SelectedIndexChanged += lstIslemler_SelectedIndexChanged;
         }
 
         private void lstIslemler_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The panel is cleared before any page is chosen, so it stays empty when no control is
-            // created.
+            // Clear only detaches the old page, so it is disposed as well. Both come before any
+            // page is created, so the panel stays empty when none is opened.
             panel1.Controls.Clear();
-            var control = default(UserControl);
+            if (currentPage != null)
+            {
+                currentPage.Dispose();
+                currentPage = null;
+            }
 
-            if (lstIslemler.SelectedIndex == 0)
-            {
-                control = new CompanyUC();
-            }
-            if (lstIslemler.SelectedIndex == 1)
-            {
-                control = new ParametersUC();
-            }
-            if (lstIslemler.SelectedIndex == 2)
+            // Page is null when the selection is cleared.
+            var page = lstIslemler.SelectedItem as SettingsPage;
+            if (page == null)
+                return;
+
+            if (page.RequiresLogin)
             {
                 // Login is offered only when a login view is registered. LoggedUser is then
                 // checked again so that a successful login opens the page at once.
@@ -57,47 +85,15 @@
                     AddonService.LoginView.Login(new Domain.Model.QLoginQuery());
                 }
 
-                if (AppServices.LoggedUser)
-                {
-                    control = new TerminalUC();
-                }
-                else
+                if (!AppServices.LoggedUser)
                 {
                     WelroriaMessage.Show(this, "Kullanıcı girişi yapılmalıdır.");
+                    return;
                 }
             }
-            if (lstIslemler.SelectedIndex == 3)
-            {
-                control = new CallerIdUC();
-            }
-            if (lstIslemler.SelectedIndex == 4)
-            {
-                control = new DatabaseTool();
-            }
-            if (lstIslemler.SelectedIndex == 5)
-            {
-                control = new SeriPortUC();
-            }
-            if (lstIslemler.SelectedIndex == 6)
-            {
-                control = new UC.E_Fatura.E_Fatura();
-            }
-            if (lstIslemler.SelectedIndex == 7)
-            {
-                control = new TurnikeUC();
-            }
-            if (lstIslemler.SelectedIndex == 8)
-            {
-                control = new KargoUC();
-            }
-            if (lstIslemler.SelectedIndex == 9)
-            {
-                control = new KDVDepartmanUC();
-            }
-            // Control is null when the selection is cleared (index -1) or when the terminal page
-            // is refused.
-            if (control == null)
-                return;
+
+            var control = page.Create();
+            currentPage = control;
             control.Dock = DockStyle.Fill;
             panel1.Controls.Add(control);
         }
@@ -125,17 +121,6 @@
             lstIslemler.FormattingEnabled = true;
             lstIslemler.ImeMode = ImeMode.NoControl;
             lstIslemler.ItemHeight = 17;
-            lstIslemler.Items.AddRange(new object[] {
-                "ŞUBE AYARLARI",
-                "PARAMETRELER",
-                "TERMİNAL AYARLARI",
-                "CALLER ID AYARLARI",
-                "VERİTABANI AYARLARI",
-                "SERİ PORT AYARLARI",
-                "E-FATURA AYARLARI",
-                "TURNİKE AYARLARI",
-                "KARGO AYARLARI",
-                "KDV DEPARTMAN AYARLARI"});
             lstIslemler.Location = new System.Drawing.Point(20, 30);
             lstIslemler.Name = "lstIslemler";
             lstIslemler.Size = new System.Drawing.Size(168, 317);
